The client tests spell out the full sign-in handshake inline: register, challenge, sign, verify. Any future test that needs a session token has to copy it again. The error-path test is one long chain in which each refusal depends on the steps before it. If an early assertion fails, the later refusals are never exercised, and the test name does not say which one broke. I want the sign-in setup written once and each gateway refusal checked in its own test. Every existing check must keep exactly the same assertion, so failures point at a single behaviour.

Today the happy-path test builds a session by hand. It gets a device key from DeviceKeyService.GetOrCreate, registers the exported SPKI key, asks for a challenge, signs it and calls VerifyAsync. Only then does it reach what it is actually about, hello, provisioning and revocation. ClientErrorPaths repeats most of that sequence: a fresh key, a RegisterAsync call with the same ExportPublicKeySpkiB64 argument, and a ChallengeAsync. The gateway address is also read twice, once when building _client and again through _gateway.Urls.First() when the stranger client is built.

The bigger awkwardness is how ClientErrorPaths is shaped. It checks four unrelated refusals in one method: a challenge for an unregistered id, a verify with a signature over the wrong bytes, a hello with a made-up session, and a register sent with the wrong access token. Each step runs only if every earlier one behaves. Suppose ChallengeAsync for an unknown id stopped throwing HttpRequestException. The first Assert.ThrowsAsync would fail, and the verify, hello and bearer-token cases would not run at all, so the report says "ClientErrorPaths failed" and nothing more. With one test per refusal, that same regression shows up as a single failing test, Challenge_ForUnregisteredDevice_Throws, while the other three still report green.

Splitting is safe because of how the class is built. xUnit creates a new instance per test, and InitializeAsync starts a fresh gateway with empty in-memory state each time. No test can see another's registrations, so each split case has to set up only what its own refusal needs.

To remove the duplicated handshake, I want a SignInAsync(deviceId) helper that registers, challenges, verifies and returns the session token. I considered having it return the whole (token, expiresIn) tuple. But the element type of expiresIn is only known through the comparison expiresIn > 0, and I don't want to guess it in a signature. So the helper asserts expiresIn > 0 itself and returns just the token. The check moves rather than disappears, and it now guards every sign-in any test performs. The token goes straight back into HelloAsync, which also accepts the literal "no-such-session", so string is probably the right return type. The helper keeps using one key instance for register and sign, exactly as the inline code does. I do not call GetOrCreate twice and rely on it returning the same key.

For tests that only need a registered device and no session, I want a small static RegisterDeviceAsync(client, deviceId). It takes the client as a parameter so that the wrong-token case can go through the stranger client. The verify-failure test is the exception: it needs the key itself to sign the wrong bytes, so it keeps its own GetOrCreate and RegisterAsync lines. That keeps the comment "a valid signature over bytes other than the challenge" true, because the signing key is the registered key. A NewDeviceId helper replaces the repeated Guid.NewGuid().ToString("N") so each refusal test states only which device it needs. The address gets a _baseUrl field, set once after StartAsync has bound the port and used for both _client and the stranger.

Now the edge cases of splitting. The original hello call ran against a device that had been registered and had an outstanding challenge. I register the device first in the hello test so the only unknown thing is the session, which is what the comment claims. The challenge the original left behind is probably irrelevant to a session lookup. The stranger case originally reused a deviceId that the real client had already registered. Per the existing comment, the bearer check stops the request before any endpoint runs, so a fresh id tests the same thing. The exact assertions stay as they were. ThrowsAsync<HttpRequestException> stays for the unknown-id challenge and the wrong token. ThrowsAnyAsync<Exception> plus StartsWith("Verify failed: 401") stays for verify. Hello with an unknown session is still expected to return without throwing.

The happy-path test ends up reading as what it checks. It signs in, says hello, provisions, and asserts [Interface], [Peer] and a 64-character lowercase hex templateSha256. Then it revokes and expects provisioning with the old token to throw. None of those assertions change.

Nothing outside this class calls its members, and the public test surface is only the [Fact] methods. Renaming ClientErrorPaths into four descriptively named facts therefore affects nothing but test reporting, and that is the point. The comment above the first challenge said "the first challenge" because it was the first of several calls. In its own test it is the only challenge, so I reword that comment. The comment on the access-token check keeps its wording, though it now sits on its own test.

@@ -19,6 +19,7 @@
 {
     private const string AccessToken = "test-access-token";
     private WebApplication _gateway = null!;
+    private string _baseUrl = null!;
     private XGateClientService _client = null!;
 
     public async Task InitializeAsync()
@@ -27,7 +28,8 @@
         // StartAsync has bound it; both sides share AccessToken, or the gateway answers 401.
         _gateway = GatewayApp.Build(new[] { "--urls", "http://127.0.0.1:0", "--AccessToken", AccessToken });
         await _gateway.StartAsync();
-        _client = new XGateClientService(_gateway.Urls.First(), AccessToken);
+        _baseUrl = _gateway.Urls.First();
+        _client = new XGateClientService(_baseUrl, AccessToken);
     }
 
     public async Task DisposeAsync() => await _gateway.DisposeAsync();
@@ -36,17 +38,12 @@
     public async Task SignInAndProvision_GiveAWireGuardConfigUntilRevoked()
     {
         var deviceId = DeviceIdService.BuildDeviceId("tests");
-        var deviceKey = DeviceKeyService.GetOrCreate();
-        await _client.RegisterAsync(deviceId, DeviceKeyService.ExportPublicKeySpkiB64(deviceKey));
-        var (challengeId, challenge) = await _client.ChallengeAsync(deviceId);
-        var (token, expiresIn) = await _client.VerifyAsync(deviceId, challengeId,
-            DeviceKeyService.SignChallengeB64(deviceKey, challenge));
+        var token = await SignInAsync(deviceId);
         await _client.HelloAsync(deviceId, token);
         var (publicKey, _) = XGateKeyService.Generate();
 
         var (conf, templateSha256) = await _client.ProvisionWireGuardAsync(deviceId, token, publicKey);
 
-        Assert.True(expiresIn > 0);
         Assert.Contains("[Interface]", conf);
         Assert.Contains("[Peer]", conf);
         Assert.Matches("^[0-9a-f]{64}$", templateSha256);
@@ -57,28 +54,61 @@
     }
 
     [Fact]
-    public async Task ClientErrorPaths()
+    public async Task Challenge_ForUnregisteredDevice_Throws()
     {
-        // A random id this gateway hasn't seen, so the first challenge is answered 404 and
-        // surfaces as HttpRequestException.
-        var deviceId = Guid.NewGuid().ToString("N");
+        // A random id this gateway hasn't seen, so the challenge is answered 404 and surfaces
+        // as HttpRequestException.
+        await Assert.ThrowsAsync<HttpRequestException>(() => _client.ChallengeAsync(NewDeviceId()));
+    }
+
+    [Fact]
+    public async Task Verify_WithSignatureOverOtherBytes_FailsWith401()
+    {
+        var deviceId = NewDeviceId();
         var deviceKey = DeviceKeyService.GetOrCreate();
-
-        await Assert.ThrowsAsync<HttpRequestException>(() => _client.ChallengeAsync(deviceId));
-
         await _client.RegisterAsync(deviceId, DeviceKeyService.ExportPublicKeySpkiB64(deviceKey));
         var (challengeId, _) = await _client.ChallengeAsync(deviceId);
         // A valid signature over bytes other than the challenge, so verify fails with 401.
         var wrongSignature = DeviceKeyService.SignChallengeB64(deviceKey, new byte[] { 1, 2, 3 });
         var verifyError = await Assert.ThrowsAnyAsync<Exception>(() => _client.VerifyAsync(deviceId, challengeId, wrongSignature));
         Assert.StartsWith("Verify failed: 401", verifyError.Message);
+    }
+
+    [Fact]
+    public async Task Hello_WithUnknownSession_DoesNotThrow()
+    {
+        var deviceId = NewDeviceId();
+        await RegisterDeviceAsync(_client, deviceId);
 
         // The gateway answers 401 for an unknown session, yet the test expects HelloAsync to
         // return without throwing.
         await _client.HelloAsync(deviceId, "no-such-session");
+    }
 
+    [Fact]
+    public async Task Register_WithWrongAccessToken_Throws()
+    {
         // A wrong access token is stopped by the gateway's bearer check before any endpoint runs.
-        var stranger = new XGateClientService(_gateway.Urls.First(), "wrong-token");
-        await Assert.ThrowsAsync<HttpRequestException>(() => stranger.RegisterAsync(deviceId, DeviceKeyService.ExportPublicKeySpkiB64(deviceKey)));
+        var stranger = new XGateClientService(_baseUrl, "wrong-token");
+        await Assert.ThrowsAsync<HttpRequestException>(() => RegisterDeviceAsync(stranger, NewDeviceId()));
+    }
+
+    /// <summary>A random id the fresh gateway of each test has not seen.</summary>
+    private static string NewDeviceId() => Guid.NewGuid().ToString("N");
+
+    /// <summary>Registers <paramref name="deviceId"/> through <paramref name="client"/> with the device key.</summary>
+    private static async Task RegisterDeviceAsync(XGateClientService client, string deviceId) =>
+        await client.RegisterAsync(deviceId, DeviceKeyService.ExportPublicKeySpkiB64(DeviceKeyService.GetOrCreate()));
+
+    /// <summary>Registers, answers a challenge and verifies, returning the session token.</summary>
+    private async Task<string> SignInAsync(string deviceId)
+    {
+        var deviceKey = DeviceKeyService.GetOrCreate();
+        await _client.RegisterAsync(deviceId, DeviceKeyService.ExportPublicKeySpkiB64(deviceKey));
+        var (challengeId, challenge) = await _client.ChallengeAsync(deviceId);
+        var (token, expiresIn) = await _client.VerifyAsync(deviceId, challengeId,
+            DeviceKeyService.SignChallengeB64(deviceKey, challenge));
+        Assert.True(expiresIn > 0);
+        return token;
     }
 }
